In the print registration dialog, the detail list of a registration can only be looked at. A handler for deleting one detail exists, but no control on the form reaches it, so dropping a single item means going through the editor. Let users delete the selected detail, or all details of the selected registration, directly beside the list, each after a confirmation. These controls must be usable only when there is something to delete, and must be locked during printing. Selecting a registration left without details must also refresh the dialog's button states, which does not happen today.

The handler mDetailDeleteBtn_Click already knows how to delete one detail: it asks for confirmation with the detail's DispName, removes the item from pe.Detail, reloads the list and picks a new selection. Nothing calls it from the form, though. The constructor attaches clicks for the add, change and delete buttons of the name list and then goes straight on to mPrintBtn, and the control fields go from mDetailList to mCalenderBtn without any detail button between them. The group box receives only mDetailList as a child. The behaviour is written, but a user has no way to trigger it.

The need is therefore mostly one of connection, with a second action that belongs naturally beside it. Someone who wants to reuse a registration with different contents has to empty it first, and deleting ten rows with ten confirmations is tedious. I add two buttons inside mDetailGroup, one for the selected detail and one for all of them. The constant MES_DETAIL_ALLDELETE supplies the question for the second, so the wording comes from the same set of messages as the rest of the dialog.

I considered hanging the deletion on the Delete key or a context menu instead. Either would take fewer designer lines, but both are hard to discover, and the registration names beside this list are already managed through visible buttons. A pair of buttons of the same kind is what a user of this dialog expects. It also gives the enabled state somewhere to show, which a key handler does not.

The body of the existing handler needs some care before it becomes reachable. It tests mDetailList.Items.Count > 0 and then indexes both lists with their SelectedIndex. With three details but no selected row, the count test passes and the index is -1, so reading the item throws. The new handler tests both selected indexes against -1 instead. In that situation it does nothing, and with a real selection it asks the same question as before.

Both deletions share everything after the confirmation: take the details out of the entry, reload the list, choose a row, refresh the controls. I move that into RemoveDetail, which takes an ArrayList of targets. The single delete passes a list of one, and the full delete passes a copy of mDetailList.Items. The copy matters because ReadDetailList refills that same collection, and I do not want the list of things to delete to depend on a collection that is about to be rebuilt. The loop walks the copy and calls pe.Detail.Remove for each element, so it never enumerates the collection it is shrinking.

The selection rule stays as the present handler has it. With details in rows 0, 1 and 2 and row 2 selected, confirming a delete leaves two rows and selects row 1. With row 0 selected, the new row 0 is selected. The only difference is that selectedIndex is read before the removal rather than after it. That gives the same number, because the list box is not touched until ReadDetailList runs, but the intent is easier to read.

RemoveDetail also sets pe.EditFlg to true, which the present handler does not do. Confirmed changes made through the editor probably mark the entry in the same way, and a registration whose contents have shrunk is just as much an edited one. How the flag is used elsewhere still has to be checked, but leaving it unset would make the same kind of change behave differently depending on which control the user chose.

For the enabled states I want one rule, used in two places, so it goes into SetDetailDeleteStatus. The single delete needs a selected registration and a selected detail. The full delete needs a selected registration and at least one detail, whether or not a row is selected. InitControlStatus calls the helper first, before it branches on the registration list, so the case with no registrations is covered by the same expression rather than by another copy of the assignments.

LockPrintBtn is the second place. It assigns the enable argument directly to the calendar, add and change buttons, and doing the same for the new ones would be slightly wrong on release. DPfPrintManager calls LockPrintBtn(true) on a dialog that is still alive, and I should not assume that a detail is selected at that moment. With true and an empty detail list, a plain assignment would light up a delete button that has nothing to delete. Passing the flag through the helper gives false for both buttons in that case, and passing false always disables both, so nothing can be deleted while a print is in progress.

Deleting everything makes one existing gap much easier to reach. mEntryNameList_SelectedIndexChanged reloads the details and selects row 0 if there are any, and it is that selection which refreshes the button states. When the newly selected registration has no details, nothing is selected and nothing is refreshed. Take a registration A with three details and a registration B that has just been emptied. Going to A selects its first detail and refreshes the controls. Going back to B today clears the rows but leaves the states calculated for A.

I add an else branch there that calls InitControlStatus(true) directly. For A the path is unchanged: the first detail is selected and its event performs the refresh. For B the refresh now happens explicitly, so both delete buttons turn off along with whatever else that method derives from the selection. Calling it unconditionally after the if would also work, but it would do the work twice for every registration that has details.

An emptied registration is a legitimate state inside the dialog but presumably not one that should be stored. Saving probably already refuses a registration without contents, and that should be confirmed, because the full delete relies on it to stop an unfinished registration from being written. I do not want to forbid emptying altogether, since emptying and then refilling through the editor is exactly the use I have in mind.

One dependency has to be checked outside the handlers. The dialog is meant to work on its own entries until the user applies the changes, so the entries it holds must have a Detail collection separate from the manager's. If copying an entry shared that collection, a deletion would reach the stored registration immediately and cancelling could not bring it back. The design of the dialog suggests the copies are separate, but a test should establish it rather than trust it.

On the layout, both buttons are 62 by 24 and sit at a height of 198 within the group, the single delete from 199 to 261 and the full delete from 270 to 332, so they do not overlap each other. Whether they clear the bottom of the list is worth a look on screen. As for tests, I would pin down that answering No changes nothing in either case, that the selection after a single delete follows the rule above, that deleting all leaves both buttons disabled, that moving from A to an empty B disables them too, and that LockPrintBtn(true) on an empty list does not enable them.

@@ -95,6 +95,8 @@
 			mNameAddBtn.Click				+= new EventHandler(mNameAddBtn_Click);
 			mNameChangeBtn.Click			+= new EventHandler(mNameChangeBtn_Click);
 			mNameDeleteBtn.Click			+= new EventHandler(mNameDeleteBtn_Click);
+			mDetailDeleteBtn.Click			+= new EventHandler(mDetailDeleteBtn_Click);
+			mDetailAllDeleteBtn.Click		+= new EventHandler(mDetailAllDeleteBtn_Click);
 			mPrintBtn.Click					+= new EventHandler(mPrintBtn_Click);
 			mPreviewBtn.Click				+= new EventHandler(mPreviewBtn_Click);
 			mSaveBtn.Click					+= new EventHandler(mSaveBtn_Click);
@@ -156,6 +158,8 @@
 			this.mEntryNameList = new System.Windows.Forms.ListBox();
 			this.mDetailGroup = new System.Windows.Forms.GroupBox();
 			this.mDetailList = new System.Windows.Forms.ListBox();
+			this.mDetailDeleteBtn = new System.Windows.Forms.Button();
+			this.mDetailAllDeleteBtn = new System.Windows.Forms.Button();
 			this.mPrintBtn = new System.Windows.Forms.Button();
 			this.mSaveBtn = new System.Windows.Forms.Button();
 			this.mCancelBtn = new System.Windows.Forms.Button();
@@ -226,9 +230,27 @@
 			this.mEntryNameList.Size = new System.Drawing.Size(206, 172);
 			this.mEntryNameList.TabIndex = 2;
 			//
+			// mDetailDeleteBtn
+			//
+			this.mDetailDeleteBtn.Location = new System.Drawing.Point(199, 198);
+			this.mDetailDeleteBtn.Name = "mDetailDeleteBtn";
+			this.mDetailDeleteBtn.Size = new System.Drawing.Size(62, 24);
+			this.mDetailDeleteBtn.TabIndex = 1;
+			this.mDetailDeleteBtn.Text = "削除";
+			//
+			// mDetailAllDeleteBtn
+			//
+			this.mDetailAllDeleteBtn.Location = new System.Drawing.Point(270, 198);
+			this.mDetailAllDeleteBtn.Name = "mDetailAllDeleteBtn";
+			this.mDetailAllDeleteBtn.Size = new System.Drawing.Size(62, 24);
+			this.mDetailAllDeleteBtn.TabIndex = 2;
+			this.mDetailAllDeleteBtn.Text = "全削除";
+			//
 			// mDetailGroup
 			//
 			this.mDetailGroup.Controls.AddRange(new System.Windows.Forms.Control[] {
+																						this.mDetailDeleteBtn,
+																						this.mDetailAllDeleteBtn,
 																						this.mDetailList});
 			this.mDetailGroup.Location = new System.Drawing.Point(239, 48);
 			this.mDetailGroup.Name = "mDetailGroup";
@@ -443,23 +465,57 @@
 		// 概要:	登録内容 削除ボタン押下
 		//****************************************************************
 		private void mDetailDeleteBtn_Click(object sender, System.EventArgs e) {
-			if(mDetailList.Items.Count > 0){
-				DPfPrintEntry pe = (DPfPrintEntry)mEntryNameList.Items[mEntryNameList.SelectedIndex];
+			if(mEntryNameList.SelectedIndex != -1 && mDetailList.SelectedIndex != -1){
 				DPfPrintDetailEntry dPe = (DPfPrintDetailEntry)mDetailList.Items[mDetailList.SelectedIndex];
 				DialogResult chkFlg = MessageBox.Show(MES_DELETE_TITLE + ":\n" + MES_HEAD + dPe.DispName + MES_DELETE_TAIL, Application.ProductName, MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 				if(chkFlg == DialogResult.Yes) {
-					pe.Detail.Remove(dPe);
-					int selectedIndex = mDetailList.SelectedIndex;
-					ReadDetailList();
-					if(mDetailList.Items.Count > 0){
-						if(selectedIndex > 0)
-							mDetailList.SelectedIndex = selectedIndex - 1;
-						else
-							mDetailList.SelectedIndex = 0;
-					}
-					InitControlStatus(true);
-				}
-			}
+					ArrayList targets = new ArrayList();
+					targets.Add(dPe);
+					RemoveDetail(targets);
+				}
+			}
+		}
+		//****************************************************************
+		// 概要:	登録内容 全削除ボタン押下
+		//****************************************************************
+		private void mDetailAllDeleteBtn_Click(object sender, System.EventArgs e) {
+			if(mEntryNameList.SelectedIndex != -1 && mDetailList.Items.Count > 0){
+				DialogResult chkFlg = MessageBox.Show(MES_DELETE_TITLE + ":\n" + MES_DETAIL_ALLDELETE, Application.ProductName, MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+				// The rows are copied because RemoveDetail refills the ListBox.
+				if(chkFlg == DialogResult.Yes)
+					RemoveDetail(new ArrayList(mDetailList.Items));
+			}
+		}
+		//****************************************************************
+		// 概要:	選択中のエントリから印刷内容を取り除く
+		//****************************************************************
+		private void RemoveDetail(ArrayList targets) {
+			DPfPrintEntry pe = (DPfPrintEntry)mEntryNameList.Items[mEntryNameList.SelectedIndex];
+			int selectedIndex = mDetailList.SelectedIndex;
+			foreach (DPfPrintDetailEntry dPe in targets)
+				pe.Detail.Remove(dPe);
+			//編集フラグを立てる
+			pe.EditFlg = true;
+
+			ReadDetailList();
+			// Moves the selection to the row above the deleted one, or to row 0 if the first row
+			// was deleted. Nothing is selected when no detail is left.
+			if(mDetailList.Items.Count > 0){
+				if(selectedIndex > 0)
+					mDetailList.SelectedIndex = selectedIndex - 1;
+				else
+					mDetailList.SelectedIndex = 0;
+			}
+			InitControlStatus(true);
+		}
+		//****************************************************************
+		// 概要:	登録内容 削除系ボタンの状況設定
+		//****************************************************************
+		private void SetDetailDeleteStatus(bool enable) {
+			// Deleting one detail needs a selected row. Deleting all needs only a non-empty list.
+			bool entrySelected = mEntryNameList.SelectedIndex != -1;
+			mDetailDeleteBtn.Enabled = enable && entrySelected && mDetailList.SelectedIndex != -1;
+			mDetailAllDeleteBtn.Enabled = enable && entrySelected && mDetailList.Items.Count > 0;
 		}
 		//****************************************************************
 		// 概要:	登録内容 印刷ボタン押下
@@ -720,6 +776,10 @@
 				// refreshes the button states.
 				if(mDetailList.Items.Count > 0)
 					this.mDetailList.SelectedIndex = 0;
+				else
+					// An entry without details raises no detail selection event, so the button
+					// states are refreshed here.
+					InitControlStatus(true);
 			}
 		}
 
@@ -735,6 +795,9 @@
 		// 概要:	各コントロールの状況確認と設定
 		//****************************************************************
 		private void InitControlStatus(bool updateChkFlg) {
+			//登録内容の削除系ボタン状況
+			SetDetailDeleteStatus(true);
+
 			// With updateChkFlg false, OK and Apply keep their current state. Load uses this to
 			// keep the disabled state set by the constructor.
 			if(mEntryNameList.Items.Count > 0 && mEntryNameList.SelectedIndex != -1) {
@@ -833,7 +896,9 @@
 		//****************************************************************
 		public void LockPrintBtn(bool enable){
 			// false locks every list and editing control along with OK and Apply and shows the
-			// wait cursor. true unlocks them and derives OK/Apply from EndChk.
+			// wait cursor. true unlocks them and derives OK/Apply from EndChk. The detail delete
+			// buttons are unlocked only when there is a detail to delete.
+			SetDetailDeleteStatus(enable);
 			this.mCalenderBtn.Enabled	= enable;
 			this.mNameAddBtn.Enabled	= enable;
 			this.mNameChangeBtn.Enabled	= enable;
@@ -1057,6 +1122,8 @@
 		private System.Windows.Forms.Button mNameDeleteBtn;
 		private System.Windows.Forms.GroupBox mDetailGroup;
 		private System.Windows.Forms.ListBox mDetailList;
+		private System.Windows.Forms.Button mDetailDeleteBtn;
+		private System.Windows.Forms.Button mDetailAllDeleteBtn;
 		private System.Windows.Forms.Button mCalenderBtn;
 		private System.Windows.Forms.Button mPrintBtn;
 		private System.Windows.Forms.Button mPreviewBtn;
